A report request accepts raw document links in DocumentLinksRaw, just as a form request does, but GenerateDocumentAssociations on GenerateReport returns an empty list whatever it is given. A client that sends links with a report therefore loses them without any sign. Reports should turn raw links into associations by exactly the same rules as forms: pipe-separated triples of id, name and Uri, with leftover parts ignored and blank input giving an empty list. The two request types must not be able to drift apart in how they read the format. Results for forms must stay as they are.

GenerateReport declares DocumentLinksRaw as a data member, so a client can fill it in and it travels with the request. The method that is meant to turn such a string into associations, GenerateDocumentAssociations, ignores its argument on that class and returns a new empty list. The contract therefore offers a field whose content this method can never use, and nothing tells the client that the links went nowhere.

GenerateForm has the working counterpart. It splits the string on the pipe character, divides the number of parts by 3 with integer division, and builds one DocumentAssociation per complete triple of id, name and Uri. Nothing in that code depends on the request being a form: it reads only its string argument and touches no property of the class. That makes it suitable for a report as it stands.

The difference is easy to see with one input. For "A1|Invoice|u1|B2|Notes|u2" the form splits out 6 parts and returns 2 associations, the first with DocumentId "A1", Name "Invoice" and Uri "u1", the second with "B2", "Notes" and "u2". The report returns 0 associations for the same string. Once both types read links the same way, the report also returns those 2 associations, in the same order and with the same values.

The quickest fix is to copy the loop from GenerateForm into GenerateReport. I don't want that, because the format then has two readers in one file, and a later correction to one of them can easily miss the other. The task asks explicitly that the two types cannot drift apart, and a copy gives no such assurance.

Another option is to move the parsing into GenerateDocumentBase, since both classes override the method from there. That class lives elsewhere, and I would have to check what its own version of the method does and whether other types derive from it. Making GenerateReport derive from GenerateForm is worse, because a report would then inherit DatastreamXml and be usable wherever a form is expected.

So I put the parsing in a small internal static class, DocumentLinkParser, in the same namespace, and let both overrides call its Parse method. The overrides keep their signatures, so callers compile unchanged. The class is internal because it is a detail of how these requests read their own field, and it carries no DataContract attribute, so it adds nothing to either contract.

Since the form's code moves, I have to be strict about preserving its results. Blank input still has to give an empty list and never null, which the early return on IsNullOrWhiteSpace does. The count is still integer division by three, now through the constant PartsPerLink. Triple i still starts at index 3 * i, so for i = 1 the parts are at 3, 4 and 5, as they are today. Parts are still not trimmed, so a space next to a pipe remains in the value, and adjacent pipes still give empty strings.

Incomplete input deserves a moment of thought, because reports now meet it for the first time. For "a|b|c|d" there are 4 parts, 4 / 3 is 1, and the form returns one association for "a", "b" and "c" while "d" is ignored. The report returns an empty list for that string today and will return the same single association as the form. I considered rejecting leftover parts with an exception, but that would break form callers whose strings work now, and being stricter for reports alone would contradict the request for one set of rules.

The creation of a single association goes into a private helper, CreateAssociation, which takes the array of parts and the index of the first part. It sets DocumentId, Name and Uri and nothing else, just as the present loop does. AssociationType therefore stays at its default, LinkedDocument, and Meta stays null, for reports as well as forms. I think LinkedDocument is right for a report too, because the raw string has no place to say anything different.

The visible change for callers is limited to reports with at least one complete triple in their raw links. They used to get an empty list from this method and now get associations. The code that handles report requests probably calls the method and passes the result on, so links that clients already send may start to appear in results. That is the purpose of the change, but it still has to be checked that the consumer of a report's associations copes with a list that is not empty. Note also that neither override assigns the DocumentAssociations property, so a caller that wants the associations there still has to store the returned list itself.

Several comments have to follow the behaviour. The header of the file says that only GenerateForm parses raw document links, and the summary on the report's override says that it returns an empty list for any input. Both become false, so I reword them. I also give DocumentLinksRaw a short summary on both classes that states the format, because a client author looks at that property first, and at present its declaration says nothing about pipes or triples. Neither the property nor its DataMember attribute changes, so the contract stays as it is.

A test should pin the report's behaviour directly: the six-part string gives two associations with the values above, "a|b|c|d" gives one, and null, the empty string and a string of spaces each give an empty list. The same inputs should run against GenerateForm, with the two results compared field by field, since equality between the types is the actual requirement. One input with a space beside a pipe, such as "A1| Invoice|u1", should show that Name comes back as " Invoice" from both.

It is also worth asserting that two calls with the same input return separate lists. Both overrides create a new list on every call today, so a caller may add to the result without affecting anybody else. Parse keeps that property because it allocates its list at the start of each call and holds no static state apart from its two constants, which also makes it safe when several requests are handled at once.

@@ -2,8 +2,9 @@
  * GenerateForm and GenerateReport are the two concrete generation requests. Each re-declares the
  * base properties with DataMember so they enter its contract. DocumentType is left out of the
  * contract and instead initialized to Form or Report. Each also adds its own payload: form
- * datastream XML bytes, or database and report-server connection details. Only GenerateForm parses
- * raw document links into associations.
+ * datastream XML bytes, or database and report-server connection details. Both parse raw document
+ * links into associations through DocumentLinkParser, so the two request types read the same format
+ * in the same way.
  */
 using EVMETEC.FormsAndReporting.Model.Client;
 using EVMETEC.FormsAndReporting.Model.Common;
@@ -13,6 +14,56 @@
 
 namespace EVMETEC.FormsAndReporting.Model
 {
+    /// <summary>
+    /// Reads raw document links for both generation requests: pipe-separated triples of id, name
+    /// and Uri.
+    /// </summary>
+    internal static class DocumentLinkParser
+    {
+        private const char PartSeparator = '|';
+        private const int PartsPerLink = 3;
+
+        /// <summary>
+        /// Returns one association per complete triple, in input order. The result is never null;
+        /// with no usable triples it is empty.
+        /// </summary>
+        internal static List<DocumentAssociation> Parse(string rawDocumentLinks)
+        {
+            var associations = new List<DocumentAssociation>();
+
+            if (string.IsNullOrWhiteSpace(rawDocumentLinks))
+            {
+                return associations;
+            }
+
+            // Parts are not trimmed, so spaces around a pipe stay in the resulting values, and
+            // adjacent pipes give empty strings.
+            var linkParts = rawDocumentLinks.Split(PartSeparator);
+
+            // Integer division drops one or two leftover parts. For example, "a|b|c|d" has 4 parts
+            // and yields 1 association, so "d" is ignored.
+            var numberOfAssociations = linkParts.Length / PartsPerLink;
+
+            for (var i = 0; i < numberOfAssociations; i++)
+            {
+                associations.Add(CreateAssociation(linkParts, PartsPerLink * i));
+            }
+
+            return associations;
+        }
+
+        // AssociationType is left at its default, LinkedDocument, and Meta is left null.
+        private static DocumentAssociation CreateAssociation(string[] linkParts, int firstPart)
+        {
+            var association = new DocumentAssociation();
+            association.DocumentId = linkParts[firstPart];
+            association.Name = linkParts[firstPart + 1];
+            association.Uri = linkParts[firstPart + 2];
+
+            return association;
+        }
+    }
+
     [DataContract]
     public class GenerateForm : GenerateDocumentBase, IGenerateForm, IHasDocumentBatch
     {
@@ -37,6 +88,9 @@
         public virtual byte[] DatastreamXml { get; set; }
         [DataMember]
         public override bool PublishResponse { get; set; }
+        /// <summary>
+        /// Links to other documents as pipe-separated triples of id, name and Uri.
+        /// </summary>
         [DataMember]
         public override string DocumentLinksRaw{ get; set; }
         [DataMember]
@@ -48,38 +102,7 @@
         /// </summary>
         public override List<DocumentAssociation> GenerateDocumentAssociations(string rawDocumentLinks)
         {
-            var associations = new List<DocumentAssociation>();
-
-            if (!string.IsNullOrWhiteSpace(rawDocumentLinks))
-            {
-                // Parts are not trimmed, so spaces around a pipe stay in the resulting values, and
-                // adjacent pipes give empty strings.
-                var linkParts = rawDocumentLinks.Split('|');
-
-                // Integer division drops one or two leftover parts. For example, "a|b|c|d" has 4
-                // parts and yields 1 association, so "d" is ignored.
-                var numberOfAssociations = linkParts.GetLength(0) / 3;
-
-                for (var i = 0; i < numberOfAssociations; i++)
-                {
-                    // Triple i occupies indexes 3i, 3i+1 and 3i+2. For i = 1 these are 3, 4 and 5.
-                    var indexDocumentId = 3 * i;
-                    var indexDocumentName = 1 + (3 * i);
-                    var indexDocumentUri = 2 + (3 * i);
-
-                    // AssociationType is left at its default, LinkedDocument, and Meta is left
-                    // null.
-                    var association = new DocumentAssociation();
-                    association.DocumentId = linkParts[indexDocumentId];
-                    association.Name = linkParts[indexDocumentName];
-                    association.Uri = linkParts[indexDocumentUri];
-
-                    associations.Add(association);
-                }
-            }
-
-            // The result is never null; with no usable triples it is empty.
-            return associations;
+            return DocumentLinkParser.Parse(rawDocumentLinks);
         }
     }
 
@@ -113,6 +136,9 @@
         public virtual string Password { get; set; }
         [DataMember]
         public override bool PublishResponse { get; set; }
+        /// <summary>
+        /// Links to other documents as pipe-separated triples of id, name and Uri.
+        /// </summary>
         [DataMember]
         public override string DocumentLinksRaw { get; set; }
         /// <summary>
@@ -128,12 +154,12 @@
         [DataMember]
         public override List<DocumentAssociation> DocumentAssociations { get; set; } = new List<DocumentAssociation>();
         /// <summary>
-        /// Returns a new empty list for any input, so raw links on a report request produce no
-        /// associations through this method.
+        /// Reads the input by the same rules as GenerateForm: each complete triple of id, name and
+        /// Uri gives one association. Null, empty or whitespace input returns an empty list.
         /// </summary>
         public override List<DocumentAssociation> GenerateDocumentAssociations(string rawDocumentLinks)
         {
-            return new List<DocumentAssociation>();
+            return DocumentLinkParser.Parse(rawDocumentLinks);
         }
     }
 }
